The query methods in this DAO that go through NHibernate leave their session open whenever the query throws. This affects the full entity listing, the lookup by primary key, the listing that takes an orderby text, and the lookup by REGION_ID. The class comments promise that no session outlives a call, but a bad sort text or an id the database rejects breaks that promise each time. These reads should release their session whether the query succeeds or fails. Callers must still get the same results and the same exceptions as today, and the comments should state the guarantee correctly.

The four entity reads share one shape. They assign a freshly opened session to the session field, call Find on it, call Close on the next statement, and then use the list. This is fine as long as Find returns. If Find throws, control leaves the method at once, Close never runs, and the session stays open with nobody left to close it. The field keeps pointing at it until the next call overwrites the reference, and from then on nothing in this class can reach it.

The class already claims otherwise. The header says the finally blocks close any session an exception left open, and the comment on the field says no session outlives a call. For these four reads there is no finally block at all, so both statements are wrong on the failure path. I treat the comments as the intended contract and the reads as the defect, because a session per call only makes sense if each call really ends its session.

The consequence is more than untidiness. An open NHibernate session can hold a database connection, and how long it does so probably depends on the NHibernate version and the release settings in use. In the worst case each failing read keeps a connection from the pool until garbage collection gets round to it, so a run of bad requests could starve reads that are perfectly valid. I have not measured that. The leak itself follows directly from the order of the statements.

The sorted listing is the easiest one to trip. Its orderby text is appended straight after the entity name, so the caller has to supply a whole clause. Take the value "order by NO_SUCH_FIELD", assuming the entity has no such property. Today the session opens, the condition on orderby is true, Find receives "from BAP_REPORT_DATA_BIND order by NO_SUCH_FIELD" and throws, and Close is skipped. Afterwards the same query text reaches Find and the same exception comes out, but the session is closed on the way.

The lookup by REGION_ID has a similar exposure. The id is bound as a string, and the comment there says the caller passes the text form of a Guid. With a value such as "abc", a database that stores the column as a unique identifier probably refuses the conversion while the query runs. At present that means an exception plus an open session; with the repair it means only the exception. For a well-formed id that matches one row, Find returns a list of one, the session closes, and al[0] is returned just as it is now.

I open the session first and then wrap only the query in try, with Close in the finally. If OpenSession itself throws, no session has been handed to the method, so there is nothing to release and the finally is never entered. That spares the reads a null assignment at the top and a null test at the bottom. Close also appears exactly once in each read, so there is no question of closing a session that is already closed, and no need to ask whether it is still open.

I deliberately leave out a catch clause. A catch that rethrows the caught variable would reset the stack trace, whereas today the exception travels up from Find untouched. With a bare try and finally, the type, message and trace that callers receive from a failing query stay as they are. The one exception is a Close that fails while a query failure is already propagating, in which case the second error would replace the first. That is a rare case, and swallowing errors from Close would hide real problems on the successful path.

A shared private helper that runs a query and closes the session is the obvious alternative, since the four bodies are so alike. It would need to cover both plain text and a bound parameter with its type, because the REGION_ID lookup passes NHibernateUtil.String. For four short methods I prefer the repair in place: each one keeps its query and its explanatory comment side by side, and anyone reading it can see the session's whole life without jumping elsewhere.

The result variables need some care. Each list has to be visible after the finally, because the checks on al.Count and the return of items come later, so the declaration sits before the try. None of them needs an initial null: the compiler accepts the later use because the try block always assigns the variable before it can end normally. In the sorted listing both branches assign items, so that still holds with the whole condition inside the try.

Nothing changes about when the data is read. Find hands back a filled list before Close runs, and the entities are detached once the call returns, exactly as the header describes. An empty result from the primary key lookup still leads to a null return, and a null or empty orderby still runs the plain query. Only the failing path behaves differently, and the sole difference there is that the session gets released.

One limit remains. The session lives in a field, so two threads sharing one DAO instance could still overwrite each other's reference, and a finally block would then close whichever session the field holds at that moment. That risk exists today with the plain Close calls and this work does not make it worse. Curing it means moving the session into locals throughout the class, which is a separate decision, so I keep the field and correct only what is said about it.

A test should use a session factory stub whose session throws from Find, call each of the four reads, and assert two things: the thrown exception is the very one the stub raised, and Close was called exactly once. The sorted listing deserves both a null orderby and a non-empty one, since they take different branches. A second group with a working stub should pin the unchanged results and again a single Close. A factory that throws from OpenSession completes the set, with its exception arriving unaltered.

@@ -3,7 +3,8 @@
  * NHibernate serves entity finds, saves, updates and deletes, while DataSource serves DataTable
  * listings, in-memory paging and the REGION_ID lookups. Each method opens a session, uses it and
  * closes it, so returned entities are detached. Writes commit inside a transaction before the
- * session closes, and the finally blocks close any session an exception left open.
+ * session closes. Finds and writes alike have a finally block, so an exception leaves no session
+ * open.
  * GetBAP_REPORT_DATA_BINDbyRegionID adds a lookup by REGION_ID alongside the primary key lookup.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         private ISessionFactory factory;
         /// <summary>
-        /// Reassigned by each method to the session it opens; no session outlives a call.
+        /// Reassigned by each method to the session it opens; no session outlives a call, even
+        /// when the query throws.
         /// </summary>
         private ISession session;
         public BAP_REPORT_DATA_BINDDAO()
@@ -35,8 +37,15 @@
 		public IList GetBAP_REPORT_DATA_BIND()
 		{
 			session=factory.OpenSession();
-			IList items=session.Find("from BAP_REPORT_DATA_BIND");
-			session.Close();
+			IList items;
+			try
+			{
+				items=session.Find("from BAP_REPORT_DATA_BIND");
+			}
+			finally
+			{
+				session.Close();
+			}
 			return items;
 		}
 		
@@ -117,10 +126,17 @@
 		public BAP_REPORT_DATA_BIND GetBAP_REPORT_DATA_BIND(System.Guid id)
 		{
                session=factory.OpenSession();
-               // Matches on the Guid's text in a quoted literal; an empty result leads to a null
-               // return.
-               IList al=session.Find("from BAP_REPORT_DATA_BIND d where d.BIND_ID='"+id.ToString()+"'");
-               session.Close();
+               IList al;
+               try
+               {
+                    // Matches on the Guid's text in a quoted literal; an empty result leads to a
+                    // null return.
+                    al=session.Find("from BAP_REPORT_DATA_BIND d where d.BIND_ID='"+id.ToString()+"'");
+               }
+               finally
+               {
+                    session.Close();
+               }
                if(al.Count>0)
                   return (BAP_REPORT_DATA_BIND)al[0];
                else
@@ -276,18 +292,24 @@
 		{
 			session=factory.OpenSession();
                IList items;
-			// Null or empty orderby runs the plain query.
-			if((orderby??"")!="")
-			{
-				// Appended directly after the entity name, so the caller's text must begin with
-				// its own order by clause.
-				items=session.Find("from BAP_REPORT_DATA_BIND "+orderby);
-			}
-			else
-			{
-				items=session.Find("from BAP_REPORT_DATA_BIND");
-			}
-			session.Close();
+			try
+			{
+				// Null or empty orderby runs the plain query.
+				if((orderby??"")!="")
+				{
+					// Appended directly after the entity name, so the caller's text must begin
+					// with its own order by clause.
+					items=session.Find("from BAP_REPORT_DATA_BIND "+orderby);
+				}
+				else
+				{
+					items=session.Find("from BAP_REPORT_DATA_BIND");
+				}
+			}
+			finally
+			{
+				session.Close();
+			}
 			return items;
 		}
 
@@ -328,9 +350,16 @@
 		 public BAP_REPORT_DATA_BIND GetBAP_REPORT_DATA_BINDbyRegionID(string id) 
        {
             session=factory.OpenSession();
-            // REGION_ID is bound as a string parameter, so the caller passes the Guid's text form.
-            IList al=session.Find("from BAP_REPORT_DATA_BIND d where d.REGION_ID=?",id,NHibernateUtil.String);
-            session.Close();
+            IList al;
+            try
+            {
+               // REGION_ID is bound as a string parameter, so the caller passes the Guid's text form.
+               al=session.Find("from BAP_REPORT_DATA_BIND d where d.REGION_ID=?",id,NHibernateUtil.String);
+            }
+            finally
+            {
+               session.Close();
+            }
             if(al.Count>0)
                return (BAP_REPORT_DATA_BIND)al[0];
             else
